When deleting a WsPmtGateWayRequest is refused, the error speaks of an attempted "update", mostly without saying which record. It also reports a duplicate match as "not found", and a permission lookup that returned nothing as a refusal. Each message should identify the record and state the actual reason, so users and support know what to do next. The same situations must still be refused, with the same exception type.

The check loads the stored row by EntryID and throws a plain System.Exception when something is wrong, but the texts do not serve whoever reads them. All of them say "You have attempted to update", while the operation behind this check is probably a delete, so the wording should not assume an update. None gives the EntryID. The stale version text also claims that "another user" made the change, although the comparison only shows that the two SysRowVersion values differ; the same person working in a second window would trigger it too.

Two conditions also merge different situations. The first one tests for null or Count != 1, so two matching rows produce "it was not found in the database", which is the opposite of what happened. The last one treats a null dtWriteSubordinates, an empty table and a first cell of "1" alike, and all three tell the user that permission is lacking. A null table most likely means that the lookup gave no answer, though what GetDTAsync does on failure still has to be confirmed. I keep a null list together with an empty one, because I do not know which of the two the mapping gives for no rows, and "not found" fits both.

I build the record's name once, from the type name and the EntryID in invariant culture, and use it in every message. The conditions are split, not loosened: null or zero rows, then more than one row, and likewise a null table, then an empty table or "1". Every input that throws today still throws, and the order of the checks stays. I considered separate exception types, but callers that catch System.Exception gain nothing from them without changes of their own. I also considered putting both version values in the stale message, but they mean little to a user; advice to reload is more useful.

Take EntryID 42 with no stored row. Today the text is "You have attempted to update a record, but it was not found in the database."; afterwards it is "WsPmtGateWayRequest 42 was not found in the database. It may already have been deleted." If the list holds two rows for 42, today's text is the same "not found" one, while the new one says that 42 matches 2 rows where one was expected. A null permission table for 42 now says that the permission could not be checked, instead of claiming that the user lacks it.

The wording is the only thing a caller can notice, so any code or screen that compares these texts literally has to be looked for first. A test should pin down the message for an empty list, a list of two, a differing SysRowVersion, a null table and an empty table, each with the id in it and each still a System.Exception. It should also confirm that a single row with a matching version gets past the first three checks, and that a first cell of 0 still does not throw.

@@ -55,15 +55,25 @@
         {
             // The by-id read has no IsDeleted filter, so any row with this primary key counts.
             List<WsPmtGateWayRequest> objWsPmtGateWayRequest = await WsPmtGateWayRequest(_WsPmtGateWayRequest.EntryID);
-                if (objWsPmtGateWayRequest == null || objWsPmtGateWayRequest.Count != 1)
-                    throw new System.Exception("You have attempted to update a record, but it was not found in the database.");
+                // Every message below names the record, for example "WsPmtGateWayRequest 42".
+                string _RecordName = "WsPmtGateWayRequest " + _WsPmtGateWayRequest.EntryID.ToString(CultureInfo.InvariantCulture);
+
+                if (objWsPmtGateWayRequest == null || objWsPmtGateWayRequest.Count == 0)
+                    throw new System.Exception(_RecordName + " was not found in the database. It may already have been deleted.");
+                // One row at most is expected for a primary key; with more it is unclear which
+                // one is meant.
+                if (objWsPmtGateWayRequest.Count > 1)
+                    throw new System.Exception(_RecordName + " matches "
+                        + objWsPmtGateWayRequest.Count.ToString(CultureInfo.InvariantCulture)
+                        + " rows in the database where one was expected, so nothing was changed.");
                 WsPmtGateWayRequest _WsPmtGateWayRequestRecord = objWsPmtGateWayRequest[0];
 
 
                 // This is an optimistic concurrency check against the version the caller last
-                // read.
+                // read. It cannot tell who made the change, so the message does not say.
                 if (_WsPmtGateWayRequestRecord.SysRowVersion != _WsPmtGateWayRequest.SysRowVersion)
-                    throw new System.Exception("You have attempted to update a WsPmtGateWayRequest record which has been updated by another user since you last viewed it.");
+                    throw new System.Exception(_RecordName + " has been changed since you last viewed it."
+                        + " Please reload it and try again.");
 
                 // Rights are checked only when an updater and a creator are both present and
                 // differ.
@@ -88,8 +98,14 @@
                         // the updater's relationship row must name the creator directly or as one
                         // of four supervisors.
                         DataTable dtWriteSubordinates = await GetDTAsync("select 0 [WriteSubordinates] from wsPmtGatewayrequest X inner join ca_UserData U ON X.CreatedBy = U.UserPK and U.IsActive=1 and U.IsDeleted=0 WHERE(isnull((select top 1 1 from Ca_DEFParticipantRelationship where DEFParticipantRelationshipPK = " + _WsPmtGateWayRequest.UpdatedBy.Value.ToString() + " and (ParticipantBOPK = X.CreatedBy or ParticipantBOFKSupervisor1 = X.CreatedBy or ParticipantBOFKSupervisor2 = X.CreatedBy or ParticipantBOFKSupervisor3 = X.CreatedBy or ParticipantBOFKSupervisor4 = X.CreatedBy)),0) = 1) and WsPmtGateWayRequestPK = " + _WsPmtGateWayRequest.EntryID.ToString(CultureInfo.InvariantCulture) + "", false, "", "");
-                        if (dtWriteSubordinates == null || dtWriteSubordinates.Rows.Count == 0 || dtWriteSubordinates.Rows[0][0].ToString() == "1")
-                            throw new System.Exception("You have attempted to update a record that was not created by you and you do not have permission see the record.");
+                        // Without a table the lookup gave no answer, which is not the same as a
+                        // refusal.
+                        if (dtWriteSubordinates == null)
+                            throw new System.Exception("Your permission to change or delete " + _RecordName
+                                + " could not be checked, so nothing was changed. Please try again.");
+                        if (dtWriteSubordinates.Rows.Count == 0 || dtWriteSubordinates.Rows[0][0].ToString() == "1")
+                            throw new System.Exception(_RecordName + " was not created by you"
+                                + " and you do not have permission to change or delete it.");
                         dtWriteSubordinates = null;
                     }
                     objConfig = null;
